The tutorial finger can only point at one object, or sit at its parent's origin. Some level editor tutorials need to show a drag, for example from a toolbar button to a spot in the level. Today that can only be faked by hiding and re-showing the finger on each end, which looks jumpy and needs outside timing code. The finger should be able to glide from a source object to a destination object again and again, pausing briefly on the destination. It should keep up with both ends if they move, and fade and mirror as it does today. Existing single-target and plain calls must behave exactly as before.

The finger has two ways to show itself. One is a plain call that only takes an orientation. It resets the local position to zero and clears any target. The other takes a GameObject and an Offset. It stores the object as `target`, picks up the first `UIWidget` under it as `targetWidget`, and remembers the offset. Each frame `Update` copies the target's world x and y into the finger's position, keeps the finger's own z, and adds half the widget's local scale along the chosen axis to the local position. Nothing lets the finger move between two points, so a drag gesture cannot be shown without a caller juggling two fingers or two calls with its own timing.

What I want is a third way to show the finger. It names a source object and offset, a destination object and offset, and an orientation. The finger then animates from the source to the destination, holds there for a moment, and starts over. Both ends should be rebuilt from their objects every frame, the way the single target is today. If the tutorial scrolls the toolbar or the level view, the gesture then stays attached to what it demonstrates.

I don't want to copy the whole second `Show` overload. The source end of a drag behaves exactly like a single target: CancelAll, activation, mirroring by orientation, widget lookup, fade-in and storing `target`. So the new overload starts by calling `Show(from, fromOffset, orientation)` and only then stores the destination. This also keeps the header promise that every Show begins with CancelAll. It means the existing null handling carries over unchanged: a null or destroyed source makes the whole call a no-op, which leaves tweens, a pending hide and the old target (and any old drag) untouched. That is the same contract the single-target overload documents. A missing destination with a valid source falls back to simply pointing at the source. The destination fields are only set under `if(from && to)`.

The destination needs its own copies of what the source already has. I need the object, its widget and its offset, plus a running `dragTime`. I also need two serialized timings: `dragMoveTime`, defaulting to 1 second, for the glide, and `dragHoldTime`, defaulting to 0.5 seconds, for the pause on the destination. They sit next to the existing serialized `scale`, so designers can tune them per finger in the inspector.

The offset logic in `Update` has to run for two objects now. So I pull it apart into two pieces. `WidgetOffset` is the same switch as today, now over a given widget and Offset. `FollowPosition` returns the local position that would put the finger on a given object with that offset. The current code sets the world position and then adds the offset to `localPosition`. For drag interpolation I need both endpoints as values before touching the transform. So `FollowPosition` builds the world point with the finger's own z, converts it through `cachedTransform.parent.InverseTransformPoint`, or uses it as-is without a parent, and adds the offset. Setting `position` and then reading `localPosition` is exactly that conversion. So for a single target, assigning the result to `localPosition` gives the same placement as today, and the offset still cannot pile up frame after frame.

`Update` then becomes simple. With a `target` it computes the source position. If a `dragTarget` is still alive, it advances `dragTime` by `Time.deltaTime`, computes the destination position, and lerps between the two by the drag progress. Otherwise it places the finger on the source. If the destination object is destroyed mid-tutorial, the finger quietly keeps pointing at the source. It does not throw, and it does not freeze halfway. If the source is destroyed, the `if(target)` guard stops all following, as it does today.

The progress function repeats `dragTime` over one cycle of move time plus hold time. Inside the move phase it applies `Mathf.SmoothStep`, so the finger eases in and out instead of sliding at constant speed. In the hold phase it returns 1. Negative timings are clamped to zero. If the move time ends up zero, the progress is always 1, so a designer who sets the glide to zero gets a finger parked on the destination instead of a division by zero. With the defaults, a `dragTime` of 0.5 gives a cycle time of 0.5 and a smoothstep of exactly 0.5, so the finger is halfway. At 1.2 it is in the hold phase and sits on the destination. At 1.6, `Mathf.Repeat(1.6, 1.5)` is 0.1, and the smoothstep of 0.1 is 3·0.01 − 2·0.001 = 0.028. The finger has just left the source again.

As an example of unchanged behaviour, take a single target with `Offset.Right` and a widget whose x scale is 200. Today the finger lands on the target's x and y and then moves 100 further along local x. With the new lines, `WidgetOffset` returns (100, 0, 0) and `FollowPosition` adds it to the converted point, so the result is the same. For a drag from that target to a second one with `Offset.None`, at `dragTime` 0.5 the finger sits exactly halfway between those two local positions.

I considered fading the finger out during the hold and back in at the start of each cycle, so the jump back to the source is hidden. I'm leaving that out. The alpha is already driven by `pushingTweenAlpha`: the fade-in on show and the fade-out in `WaitAndHide`. Writing alpha from `Update` as well would fight both tweens and break the fade from the current alpha that Hide relies on. The pause on the destination already reads clearly as "drop here", and the pushing animation keeps playing throughout.

Several places must forget the destination so an old drag cannot leak into a later show. The plain `Show(orientation)` already clears the target fields, so it clears the drag fields in the same spot and its comment now says so. The single-target `Show(go, ...)` clears them just before storing `target`. The drag overload calls it and then sets them again. `WaitAndHide` clears them along with the target fields after the fade. The Hide comment, which says only the faded path clears the target fields, gets extended to the drag fields. An immediate Hide still leaves all of these in place, as it does for the target today. That is harmless, because the finger is inactive and every later Show that activates it resets them.

Callers are unaffected. The level editor HUD shows each trickset finger with `Show(button, Offset.None, Orientation.BottomLeft)`. That call still goes through the same overload and now merely also nulls drag fields that were never set. The new overload has five parameters with a distinct shape, so overload resolution for existing calls does not change. The header comment at the top of the class mentions only following one target and "the GameObject overload", so I'm rewording it to cover the drag and both GameObject overloads.

A test should pin down a few things. A single-target show must place the finger identically before and after the rework, for every Offset value and with and without a widget. Drag progress must be 0 at time 0, 0.5 at half the move time, 1 throughout the hold, and back near 0 just after a full cycle. A null destination must behave like the single-target call, and a null source must leave a previously running drag alone. After a faded Hide completes, `Update` must no longer move the finger, and a later plain `Show` must leave it at the origin rather than resuming the old glide.

@@ -1,9 +1,10 @@
 /*
- * Shows an animated pointing finger that fades in, can follow a target object each frame, and
- * fades out before deactivating. Show mirrors the finger by negating its scale for the chosen
- * orientation and starts the alpha tween; the GameObject overload also stores the target and
- * offset that Update reads. Every Show and Hide first calls CancelAll, so an earlier tween or
- * delayed hide cannot act on the new state.
+ * Shows an animated pointing finger that fades in, can follow a target object each frame or
+ * repeatedly glide from one target to another to demonstrate a drag, and fades out before
+ * deactivating. Show mirrors the finger by negating its scale for the chosen orientation and
+ * starts the alpha tween; the GameObject overloads also store the targets and offsets that
+ * Update reads. Every Show and Hide first calls CancelAll, so an earlier tween or delayed hide
+ * cannot act on the new state.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,17 @@
 		UIWidget targetWidget = null;
 		Offset targetWidgetOffset = Offset.None;
 		
+		[SerializeField]
+		float dragMoveTime = 1f;
+		
+		[SerializeField]
+		float dragHoldTime = 0.5f;
+		
+		GameObject dragTarget = null;
+		UIWidget dragTargetWidget = null;
+		Offset dragTargetWidgetOffset = Offset.None;
+		float dragTime = 0f;
+		
 		#region Show and Hide methods
 		public void Show(Orientation orientation, bool showMask = false) 
 		{
@@ -83,10 +95,15 @@
 			
 			cachedTransform.localPosition = Vector3.zero;
 			
-			// Clearing the target stops Update from following an object from an earlier Show.
+			// Clearing the target and the drag destination stops Update from following or
+			// gliding between objects from an earlier Show.
 			targetWidget = null;
 			targetWidgetOffset = Offset.None;
 			target = null;
+			
+			dragTarget = null;
+			dragTargetWidget = null;
+			dragTargetWidgetOffset = Offset.None;
 
 			if(pushingAnimation)
 			{
@@ -134,16 +151,40 @@
 					pushingTweenAlpha = TweenWidgetAlpha(pushingAnimation, 0f, 1f, 0.5f);
 				}
 				
+				// A single target ends any drag started by an earlier call.
+				dragTarget = null;
+				dragTargetWidget = null;
+				dragTargetWidgetOffset = Offset.None;
+				
 				target = go;
 			}
 		}
 		
+		/// <summary>
+		/// Shows the finger on <paramref name="from"/> and lets it glide to <paramref name="to"/> over
+		/// and over, holding on the destination before starting again from the source.
+		/// </summary>
+		public void Show(GameObject from, Offset fromOffset, GameObject to, Offset toOffset, Orientation orientation)
+		{
+			// The source is handled exactly like a single target, so a null or destroyed source
+			// leaves everything untouched and a missing destination just points at the source.
+			Show(from, fromOffset, orientation);
+			
+			if(from && to)
+			{
+				dragTarget = to;
+				dragTargetWidget = to.GetComponentInChildren<UIWidget>();
+				dragTargetWidgetOffset = toOffset;
+				dragTime = 0f;
+			}
+		}
+		
 		public void Hide(bool immediately = false) 
 		{
 			CancelAll();
 			
 			// Deactivates directly when asked to or when the finger is already inactive in the
-			// hierarchy; only the faded path clears the target fields.
+			// hierarchy; only the faded path clears the target and drag fields.
 			if(!immediately && gameObject.activeInHierarchy) 
 			{
 				waitAndHideCoroutine = elbeRo.General.Coroutine.Create(WaitAndHide(), true);
@@ -173,6 +214,10 @@
 			target = null;
 			targetWidget = null;
 			targetWidgetOffset = Offset.None;
+			
+			dragTarget = null;
+			dragTargetWidget = null;
+			dragTargetWidgetOffset = Offset.None;
 		}
 		#endregion
 		
@@ -207,44 +252,92 @@
 				waitAndHideCoroutine = null;
 			}
 		}
+		
+		// Returns the local position that puts the finger on go with the widget offset added. Only
+		// x and y are taken from the target and the finger keeps its own z; since the result is
+		// rebuilt from the target on every call, the offset never accumulates.
+		Vector3 FollowPosition(GameObject go, UIWidget widget, Offset offset)
+		{
+			Vector3 worldPos = cachedTransform.position;
+			worldPos.x = go.transform.position.x;
+			worldPos.y = go.transform.position.y;
+			
+			Transform parent = cachedTransform.parent;
+			Vector3 localPos = parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
+			
+			return localPos + WidgetOffset(widget, offset);
+		}
+		
+		Vector3 WidgetOffset(UIWidget widget, Offset offset)
+		{
+			Vector3 pixelOffset = new Vector3(0, 0, 0);
+			
+			if(widget)
+			{
+				switch(offset)
+				{
+					case Offset.Right:
+						// Half the widget's scale is the shift, so Right with a widget x scale
+						// of 200 adds 100 to local x. Top subtracts half the y scale and
+						// Bottom adds it.
+						pixelOffset.x = widget.transform.localScale.x * 0.5f;
+						break;
+					case Offset.Left:
+						pixelOffset.x = -widget.transform.localScale.x * 0.5f;
+						break;
+					case Offset.Top:
+						pixelOffset.y = -widget.transform.localScale.y * 0.5f;
+						break;
+					case Offset.Bottom:
+						pixelOffset.y = widget.transform.localScale.y * 0.5f;
+						break;
+				}
+			}
+			
+			return pixelOffset;
+		}
+		
+		// Fraction of the way from the source to the destination. Each cycle eases from 0 to 1
+		// over dragMoveTime and then stays at 1 for dragHoldTime before starting over.
+		float DragProgress()
+		{
+			float moveTime = Mathf.Max(dragMoveTime, 0f);
+			float cycle = moveTime + Mathf.Max(dragHoldTime, 0f);
+			
+			if(moveTime <= 0f || cycle <= 0f)
+			{
+				return 1f;
+			}
+			
+			float cycleTime = Mathf.Repeat(dragTime, cycle);
+			
+			if(cycleTime >= moveTime)
+			{
+				return 1f;
+			}
+			
+			return Mathf.SmoothStep(0f, 1f, cycleTime / moveTime);
+		}
 		#endregion
 		
 		void Update()
 		{
 			if(target)
 			{
-				// Position is rebuilt from the target each frame before the offset is added, so
-				// the offset never accumulates; the finger keeps its own z.
-				Vector3 tmpPos = cachedTransform.position;
-				tmpPos.x = target.transform.position.x;
-				tmpPos.y = target.transform.position.y;
-				cachedTransform.position = tmpPos;
-				
-				Vector3 pixelOffset = new Vector3(0, 0, 0);
-				
-				if(targetWidget)
-				{
-					switch(targetWidgetOffset)
-					{
-						case Offset.Right:
-							// Half the widget's scale is the shift, so Right with a widget x scale
-							// of 200 adds 100 to local x. Top subtracts half the y scale and
-							// Bottom adds it.
-							pixelOffset.x = targetWidget.transform.localScale.x * 0.5f;
-							break;
-						case Offset.Left:
-							pixelOffset.x = -targetWidget.transform.localScale.x * 0.5f;
-							break;
-						case Offset.Top:
-							pixelOffset.y = -targetWidget.transform.localScale.y * 0.5f;
-							break;
-						case Offset.Bottom:
-							pixelOffset.y = targetWidget.transform.localScale.y * 0.5f;
-							break;
-					}
-				}
-				
-				cachedTransform.localPosition += pixelOffset;
+				// Both ends are rebuilt from their targets each frame, so the finger keeps up
+				// with targets that move while it follows or glides between them.
+				Vector3 fromPos = FollowPosition(target, targetWidget, targetWidgetOffset);
+				
+				if(dragTarget)
+				{
+					dragTime += Time.deltaTime;
+					Vector3 toPos = FollowPosition(dragTarget, dragTargetWidget, dragTargetWidgetOffset);
+					cachedTransform.localPosition = Vector3.Lerp(fromPos, toPos, DragProgress());
+				}
+				else
+				{
+					cachedTransform.localPosition = fromPos;
+				}
 			}
 		}
 	}
